A looping sound effect can only be ended abruptly. The existing fade works on every channel together, so one loop, such as rain, cannot die away while other effects keep their level.

Let callers end a chosen looping effect gradually, over a length they may pass, half a second by default. Zero or less ends it at once, and asking again mid-fade must not restart it. Volume changes and the overall fade must still apply to a loop that is dying away, and a loop started afterwards must begin at its normal level. Existing calls keep behaving as now.

The manager knows one kind of fade. Update holds a single progress value, m_fFadeTime, and while the state is IN or OUT it sets each tagged loop source to its target level times that value over FADE_TIME. Nothing in that calculation belongs to a single channel except the target level, so there is no way to say that this loop should go quiet and that one should not.

The other way to end a loop is a Stop method, and that is a hard cut. For a short one-shot this hardly matters, but a loop is usually ambience. The event field code starts RAIN_L through PlayLoop, for example, and rain that vanishes between two frames is easy to hear. The overall fade is no substitute, because it belongs to the application-level code that calls FadeIn and FadeOut, and it would pull every other effect down as well.

So I want a per-channel countdown for loops, held beside the loop tags and sized in InitInternal with them. Two numbers per channel are enough: the seconds left and the full length. Their ratio is the share of its normal level the loop should have now, and a channel with no countdown has a share of one. The public entry is StopLoop, which pairs with PlayLoop and touches only the loop pool. An optional length parameter on Stop(E_SE) would read naturally too, but it would raise the question of what a fade means for one-shots, which I do not need to answer here.

The awkward part is that Update does not own the volume outside IN and OUT. The comment on PLAY says that NONE and PLAY leave the sources as the last play or SetVolume set them. NONE is also where a finished fade-out lands, with the sources at zero. If I recomputed an absolute level in that state, I could bring a silenced loop back to life in the middle of its own ending. Scaling the present volume by time after over time before avoids this: zero stays zero, and any other starting level falls in a straight line.

Take a loop at level 5, so its source is at 0.5, with a one-second ending and frames of 0.25 seconds. After the first frame the factor is 0.75 over 1 and the volume is 0.375. The next frames give 0.25 and 0.125, and the fourth reaches zero time, stops the source and clears the tag. Today the same source stays at 0.5 until a Stop call silences it in one step.

The overall fade needs a little care because it writes absolute values every frame and would wipe out the scaling. I multiply its result by the channel's share and run the countdown step straight after it. Suppose m_fFadeTime is 0.25, the level is 5 and the loop has 0.5 of 1 second left. The present formula gives 0.25. The new one gives 0.125 with the share as it stood before this frame, and the step that follows moves it to the share after this frame. The order matters, since the step assumes that the volume already contains the old share.

SetVolume has the same conflict from the other side. Outside a fade it writes the plain level to every loop source, so a volume change halfway through an ending would make the loop jump back up. With a new level of 7 and half the time left, the present line would set 0.7; with the share included it becomes 0.35 and keeps falling from there. A loop without a countdown has a share of one and still gets exactly 0.7.

Reuse of a channel is the edge case most likely to be missed. A source can be stopped by one of the plain Stop methods while its countdown is unfinished, and the next loop may then take that channel. I clear the countdown in PlayLoopInternal, at the point where the tag is assigned, so a new loop cannot inherit an old ending. That is also why the plain Stop methods can stay as they are: an untagged channel is skipped by the countdown step, and any leftover number is gone before the channel is tagged again.

A repeated request while a loop is already dying away leaves the countdown alone. If it restarted, code that asks every frame while some condition holds would keep the loop sounding for good. A length of zero or less ends the loop immediately, even in the middle of a longer ending, so there is always a way to cut it short. If several channels carry the same effect, each of them is handled on its own.

The tag stays on the channel until the sound has really ended. That seems right because the loop is still audible, and the overall fade needs the tag in order to keep scaling the channel. The consequence is that a check by tag probably still counts the loop as playing during the ending, so a caller that wants it back should call PlayLoop directly. That normally takes another free channel, and the new copy starts at its usual level.

Update can in principle run on a component before Inst has been resolved, and then the arrays do not exist. In the NONE state Update gets through that today because it touches no array, so the countdown step returns early when its array is null. I prefer that to going through Inst every frame, which would move initialisation earlier than it happens now. Three comments also stop being accurate, on the loop tags, on PLAY and in SetVolume, and they need to say what is true afterwards.

Tests should pin down the straight-line fall and the cleared tag at the end, a second loop keeping its level throughout, and a repeated request not lengthening the ending. They should also cover a volume change and an overall fade in the middle of an ending, zero length, and a plain Stop followed by a new loop on the same channel, which must play on without fading.

@@ -45,9 +45,18 @@
 	private E_SE[] m_arTag;
 	/// <summary>
 	/// Tags stay set after a clip ends on its own: ClearTagIfNotPlay resets finished one-shot tags,
-	/// and loop tags are reset only by the Stop methods.
+	/// and loop tags are reset by the Stop methods, or by Update once a StopLoop fade has run out.
 	/// </summary>
 	private E_SE[] m_arLoopTag;
+	/// <summary>
+	/// Seconds left before a loop ended by StopLoop falls silent, index-aligned with m_arLoopTag;
+	/// 0 means the loop is not ending. Only meaningful while the channel is tagged.
+	/// </summary>
+	private float[] m_arLoopStopTime;
+	/// <summary>
+	/// Full length in seconds of the ending counted down in m_arLoopStopTime.
+	/// </summary>
+	private float[] m_arLoopStopLength;
 
 	/// <summary>
 	/// フェードの状態
@@ -58,8 +67,8 @@
 		IN,					//フェードイン中
 		OUT,				//フェードアウト中
 		/// <summary>
-		/// Update changes channel volumes only in IN and OUT; NONE and PLAY leave them as the last
-		/// play or SetVolume set them.
+		/// Update rescales all tagged channels only in IN and OUT; NONE and PLAY leave them as the
+		/// last play or SetVolume set them, except for loops that StopLoop is fading out.
 		/// </summary>
 		PLAY				//再生状態
 	}
@@ -283,9 +292,12 @@
 					fTargetVolume = (!bIsSoundOff) ? (float)MgrGVBGM.GetVolume() / 10f : 0.0f;
 				}
 				
-				source.volume = fTargetVolume * this.m_fFadeTime / FADE_TIME;
-			}
-		}
+				source.volume = fTargetVolume * this.m_fFadeTime / FADE_TIME * Inst.GetLoopStopRate(nCh);
+			}
+		}
+
+		// Runs after the block above, because it scales the volume that block has just written.
+		UpdateLoopStop();
 
 		switch (this.m_eFade)
 		{
@@ -419,6 +431,78 @@
 				Inst.m_arLoopTag[nCh] = E_SE.INVALID;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定ループSEをフェードアウトして停止
+	/// </summary>
+	public static void StopLoop(E_SE eSe, float fFadeSec = FADE_TIME)
+	{
+		// Only loop channels tagged with eSe are affected. The tag stays until the fade has ended.
+		for (int nCh = 0; nCh < Inst.LOOP_CH_ARRAY.Length; nCh++)
+		{
+			if (Inst.m_arLoopTag[nCh] != eSe)
+				continue;
+
+			if (fFadeSec <= 0f)
+			{
+				Inst.EndLoop(nCh);
+				continue;
+			}
+
+			// A loop that is already ending keeps its countdown, so repeated calls cannot prolong it.
+			if (Inst.m_arLoopStopTime[nCh] <= 0f)
+			{
+				Inst.m_arLoopStopTime[nCh] = fFadeSec;
+				Inst.m_arLoopStopLength[nCh] = fFadeSec;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 停止フェード中のループSEを更新
+	/// </summary>
+	private void UpdateLoopStop()
+	{
+		// The arrays do not exist until Inst has run InitInternal.
+		if (null == m_arLoopStopTime)
+			return;
+
+		for (int nCh = 0; nCh < m_arLoopStopTime.Length; nCh++)
+		{
+			if (m_arLoopTag[nCh] == E_SE.INVALID || m_arLoopStopTime[nCh] <= 0f)
+				continue;
+
+			float fBefore = m_arLoopStopTime[nCh];
+			float fAfter = fBefore - MgrSystem.DeltaTime();
+			if (fAfter <= 0f)
+			{
+				EndLoop(nCh);
+				continue;
+			}
+
+			// Scaling the current volume keeps a channel silenced by FadeOut silent.
+			m_arLoopStopTime[nCh] = fAfter;
+			LOOP_CH_ARRAY[nCh].volume *= fAfter / fBefore;
+		}
+	}
+
+	/// <summary>
+	/// 停止フェードによる音量の割合（フェードしていなければ1）
+	/// </summary>
+	private float GetLoopStopRate(int nCh)
+	{
+		if (m_arLoopStopTime[nCh] <= 0f)
+			return 1.0f;
+
+		return m_arLoopStopTime[nCh] / m_arLoopStopLength[nCh];
+	}
+
+	private void EndLoop(int nCh)
+	{
+		LOOP_CH_ARRAY[nCh].Stop();
+		m_arLoopTag[nCh] = E_SE.INVALID;
+		m_arLoopStopTime[nCh] = 0f;
 	}
 
 	/// <summary>
@@ -548,7 +632,7 @@
 		
 		// During a fade the sources are left alone, because Update recomputes them from VOLUME
 		// each frame. Otherwise every non-null source, idle or not, gets the level directly: 7
-		// becomes 0.7.
+		// becomes 0.7. A loop that StopLoop is fading out gets its remaining share of the level.
 		if (Inst.m_eFade != E_FADE.IN && Inst.m_eFade != E_FADE.OUT)
 		{
 			for (int i = 0; i < Inst.CH_ARRAY.Length; i++)
@@ -567,7 +651,7 @@
 
 				if (source != null)
 				{
-					source.volume = ((float)nVolume) / 10f;
+					source.volume = ((float)nVolume) / 10f * Inst.GetLoopStopRate(i);
 				}
 			}
 		}
@@ -701,6 +785,8 @@
 		
 		source.Play();
 		this.m_arLoopTag[nCH] = _se;
+		// A countdown left by the channel's previous loop must not fade this one.
+		this.m_arLoopStopTime[nCH] = 0f;
 
 		return 0;
 	}
@@ -811,6 +897,8 @@
 		// same-numbered source.
 		m_arTag = new E_SE[CH_ARRAY.Length];
 		m_arLoopTag = new E_SE[LOOP_CH_ARRAY.Length];
+		m_arLoopStopTime = new float[LOOP_CH_ARRAY.Length];
+		m_arLoopStopLength = new float[LOOP_CH_ARRAY.Length];
 	}
 
 	/// <summary>
